When the service answers GetDriverFileDownload with a reply that cannot be deserialized into a FileDownload, the parser's exception is treated like a dropped connection. It goes through the retry logic, which can only fetch the same unreadable reply again. If it is finally thrown, it carries nothing that says which driver's reply was bad.

An unreadable reply should be reported once through the completion event and thrown straight away, without a retry. The error message should name the driver, and the original parser error should be kept as the inner exception. Transport failures should still be retried as they are today.

Today GetDriverFileDownload calls SerializationBase.FromXML on any non-empty string the proxy returns. That call sits in the same try as the web call. If the XML does not match FileDownload, the exception lands in the general catch (Exception ex). That catch attaches the proxy URL under "URI", builds a GetDriverFileDownloadDelegate and hands it to OnRetry. The comment in the KeyException catch says this outright: transport failures or a deserialization error reach the retry logic. So a malformed reply is treated the same as a network fault.

That is the wrong classification. A retry re-runs the whole method, sends the same request and almost certainly gets the same reply. It then fails in the same place and loops back into OnRetry until that gives up. Whatever the retry logic does to the user, such as asking again or waiting, is wasted on a fault that retrying cannot fix. When the exception finally escapes, it is whatever the parser threw, with no mention of the driver Guid it belonged to.

Take driverGuid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a reply that is an HTML error page. Under the present lines, FromXML throws, the URL is attached, and OnRetry is consulted. If a retry runs, the whole sequence repeats. If no retry runs, the completion event fires with that bare exception, and it is thrown with a reset stack trace.

Under the new lines, the parse is wrapped on its own. Its failure becomes a System.Runtime.Serialization.SerializationException with the message "The file download reply for driver 3f2504e0-4f89-11d3-9a0c-0305e82c3301 could not be read as a FileDownload." The parser's exception is kept as the inner exception, and the URL is still attached under "URI". The completion event fires once with that exception, which also resets the retry count, and then the exception is thrown. A null or empty reply and a successful parse behave exactly as before.

The awkward part is keeping the general catch from treating this new exception as retryable. The code suggests adding a catch clause for SerializationException next to the KeyException one. That would be too broad, though. Any SerializationException from the proxy call itself would then skip both the retry and the failure event, which breaks the rule that each call raises its event once. Instead I declare a local, unreadableReply, before the try and assign it only on the parse path. At the top of catch (Exception ex), a reference check against it rethrows with a plain throw, which keeps the stack. Any other exception, including one of the same type from elsewhere, still takes the existing path.

The event call stays outside the inner try, so an exception thrown by a subscriber on the success path is not mistaken for a bad reply. That exception still goes to the retry path as before. Attaching the URI inside the inner catch builds a System.Uri from the proxy URL, just as the outer catch already does. A malformed URL would therefore fail there in the same way it fails today. FileDownload is definitely assigned after the inner try because its catch always throws, so the method stays valid as written. I qualify the exception type fully, the way the file already writes System.Uri and System.Exception, so no import is needed.

Callers will notice two things. The thrown type for an unreadable reply changes from whatever the parser threw to SerializationException, and OnRetry is no longer consulted for that case. Comments have to follow. The file header describes every non-key exception as going to OnRetry, so it gains a sentence for this case. The method summary gains a description of the new failure. The catch comment that lists deserialization errors among the retried ones has to be corrected.

A test should feed the proxy a non-XML reply for a known Guid. It should assert that the thrown exception is a SerializationException whose message contains that Guid and whose InnerException is the parser's. It should check that the completion event fired exactly once with hasException true and a null download, and that OnRetry was never invoked. A second test should make the proxy call itself throw and confirm that OnRetry is still reached.

@@ -2,7 +2,9 @@
  * Gives synchronous wrappers around a web service proxy, one per remote operation. Each wrapper
  * clears the proxy's key-fault header, builds a request, calls the proxy and checks the header
  * again. A fault becomes a KeyException, which is raised through that operation's completion event
- * and then thrown without any retry. Any other exception gets the proxy URL attached and goes to
+ * and then thrown without any retry. A GetDriverFileDownload reply that cannot be deserialized is
+ * handled the same way, as a SerializationException wrapping the parser's error. Any other
+ * exception gets the proxy URL attached and goes to
  * CommBase.OnRetry, along with a delegate back to the same method and its arguments. If OnRetry
  * reports it re-ran the method, that value is returned; otherwise the failure event is raised and
  * the exception thrown. Every completion handler first resets the retry count for its operation's
@@ -167,10 +169,15 @@
 		/// <summary>
 		/// Gets the file download description for one driver. The Guid is sent as its string form,
 		/// and the XML reply is deserialized into a FileDownload. The result is null when the
-		/// service returns nothing.
+		/// service returns nothing. A reply that cannot be deserialized is reported and thrown as a
+		/// SerializationException that names the driver and carries the parser's error as its inner
+		/// exception; it is not retried, since the same reply would fail the same way.
 		/// </summary>
 		public SyteVia.API.Types.FileDownload GetDriverFileDownload(System.String apiKey, System.String userToken, System.String machineToken, System.Guid driverGuid)
 		{
+			// Set only when the reply cannot be read, so the general catch below can tell this
+			// failure apart from the ones worth retrying.
+			System.Runtime.Serialization.SerializationException unreadableReply = null;
 #pragma warning disable 0168
 			try
 			{
@@ -207,7 +214,20 @@
 				// and null is returned. Callers must handle null.
 				if (!String.IsNullOrEmpty(result))
 				{
-					FileDownload fileDownload = SerializationBase.FromXML<FileDownload>(result);
+					FileDownload fileDownload;
+					try
+					{
+						fileDownload = SerializationBase.FromXML<FileDownload>(result);
+					}
+					catch (Exception parseException)
+					{
+						// A reply that cannot be read will not read any better on a second attempt,
+						// so it is reported as a bad reply and kept away from the retry logic.
+						unreadableReply = new System.Runtime.Serialization.SerializationException(String.Format("The file download reply for driver {0} could not be read as a FileDownload.", driverGuid), parseException);
+						ExceptionUtility.SetExceptionData(unreadableReply, "URI", new System.Uri(SelroRexServiceProxy.Url));
+						OnGetDriverFileDownloadComplete(driverGuid.ToString(), null, unreadableReply);
+						throw unreadableReply;
+					}
 					OnGetDriverFileDownloadComplete(driverGuid.ToString(), fileDownload, null);
 					return fileDownload;
 				}
@@ -222,11 +242,17 @@
 			catch (KeyException)
 			{
 				// KeyExceptions are rethrown unchanged. Only other exceptions, such as transport
-				// failures or a deserialization error, reach the retry logic.
+				// failures, reach the retry logic.
 				throw;
 			}
 			catch (Exception ex)
 			{
+				// An unreadable reply has already been reported through the completion event, so
+				// it is rethrown unchanged and never retried.
+				if (Object.ReferenceEquals(ex, unreadableReply))
+				{
+					throw;
+				}
 				// The proxy's URL is stored in the exception's data under "URI" before the retry
 				// decision. It is still there if the exception is finally thrown.
 				ExceptionUtility.SetExceptionData(ex, "URI", new System.Uri(SelroRexServiceProxy.Url));
